The settings panel always installs and starts its integration-test command channel, on every launch, including normal use by end users. The test modules get registered and the messenger is started even when no test harness is attached. That wastes startup work and leaves a test-only control surface running in production.

Test mode should be opt-in. It should turn on when the process is started with the `--integration-tests` switch (`/integrationtests` and `-integrationtests` also accepted), or when the `SETTINGS_PANEL_INTEGRATION_TESTS` environment variable is set to `true` or `1`. Otherwise the panel starts without any test infrastructure. Test runs must pass one of these.

Today the bootstrapper treats integration testing as part of its normal job. `Configure` installs `SettingsIntegrationTestInstaller` right after `SettingsPanelInstaller`, with no condition. `OnStartup` ends by calling `ActivateIntegrationTests`, which resolves `ICommandMessenger`, registers every `ITestModule` the container knows about, and calls `Run()`. Nothing in these lines checks whether a test harness is present. Every user who opens the settings panel pays for resolving the test modules and starting the messenger, and ends up with a test command channel running inside their session.

What I need is a single decision, made once per process, that says whether this launch is a test launch. Both the container configuration and the startup sequence then honour it. The obvious inputs are the command line and the environment. The `StartupEventArgs e` passed to `OnStartup` carries `e.Args`, and using it is tempting, but it arrives too late. `Configure` runs during `Initialize()`, which the constructor calls, so the installer decision has to be made before any startup event exists. `Environment.GetCommandLineArgs()` is available at any time. I will use it, and skip its first element because that is the executable path rather than a user argument.

Timing matters for where the flag lives. `Initialize()` is called from the constructor body. It is not certain that the base `ApplicationBootstrapper` constructor avoids calling into `Configure` itself, although it probably does. If I assigned the flag in the constructor body before `Initialize()`, I would still be exposed if the base constructor ever triggered configuration. A readonly instance field with an initializer avoids that. C# runs field initializers before the base constructor. So `_integrationTestsEnabled` is settled before any virtual call can observe it. The initializer calls a static helper. The switch aliases sit in a static readonly array, and static initializers have run by the time any instance exists, so the helper can safely read the array.

The helper, `IsIntegrationTestModeRequested`, takes the argument array and the environment value as parameters instead of reading globals itself. That keeps it a pure function a unit test can call directly. On the command line it compares each argument, trimmed, against the aliases with `StringComparison.OrdinalIgnoreCase`. It returns true on the first match and tolerates null entries. If no switch is found, it looks at the environment value. Blank or null means off. Otherwise `bool.TryParse` decides, so `true`, `True` and `false` work as expected. Failing that, the literal `1` also means on, because CI systems often set flags that way. Anything else, such as `yes` or `0`, means off. I prefer off as the default for garbage values, since the whole point is that production never turns this on by accident.

I considered offering only the environment variable, or only the switch. A switch is the natural thing for a harness that launches the executable directly. An environment variable is easier when the panel is started indirectly by another process whose command line the harness does not control. Supporting both costs a few lines in one function, and the two are simply ORed together. A switch on the command line enables test mode even if the variable says `false`. That is intentional, because an explicit argument is the more deliberate signal.

In `Configure`, the `SettingsIntegrationTestInstaller` registration moves behind `if (_integrationTestsEnabled)`. The bootstrapper also logs which mode it is in, so a test run that forgot the switch is easy to diagnose from the log. In `OnStartup`, the call to `ActivateIntegrationTests` gets the same guard. The guard must be in both places. If only the installer were skipped, `Container.Resolve<ICommandMessenger>()` would fail at startup, because the messenger is probably registered by that installer. If only the activation were skipped, the test modules would still be registered for nothing.

Shutdown needs no change. `OnExit` already disposes through `_testCommandDistributer?.Dispose()`. When test mode is off the field is never assigned and stays null, so the null-conditional makes that path a no-op. `OnExit` keeps logging and calling `base.OnExit` exactly as before.

Inside `ActivateIntegrationTests` I count the modules as they are registered and log the count before `Run()`. This is part of the same feature. When test mode is on, a count of zero immediately explains a harness that connects but finds nothing to drive. The order of registration and the final `Run()` call stay as they are.

One dependency I still have to check is whether anything in `SettingsPanelInstaller` or the foundation installers takes `ICommandMessenger` or `ITestModule` as a constructor dependency. If some production component did, skipping the test installer would break resolution of `SettingsPanelMainViewModel`. From the names, the test installer is self-contained, and nothing else in the startup path of these lines resolves those types. This is worth confirming with a run in both modes.

Two examples make the behaviour concrete. Launching with arguments `["Settings.exe"]` and no environment variable today installs the test installer, registers all test modules and runs the messenger. With the new lines, the helper skips `Settings.exe`, finds no switch, and sees a null environment value, so it returns false. Neither the installer nor `ActivateIntegrationTests` runs, and the log reports that test mode is disabled. Launching with `["Settings.exe", "--Integration-Tests"]` matches case-insensitively, so the flag is true. The installer goes in, and startup ends by registering the modules, logging the count and calling `Run()`, which is what happens unconditionally today.

The environment path behaves the same way. With no switch and `SETTINGS_PANEL_INTEGRATION_TESTS=1`, `bool.TryParse` fails, the literal `1` matches, and test mode is on. With the variable set to `false`, `TryParse` succeeds with false and test mode stays off.

Tests should pin down the helper's truth table. A null argument array, an array containing only the executable path, each alias in mixed case and with surrounding whitespace, and an alias appearing only at index zero, which must not count. On the environment side: null, whitespace, `true`, `TRUE`, `1`, `0`, `false` and an unrelated word, plus the precedence case where the switch is present and the variable says `false`. An integration test should also start the panel without the switch and assert that no `ITestModule` is resolved. The existing test harness launch script will need the switch added, or the variable set, for its runs to keep working.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,11 +22,43 @@
     public class SettingsPanelBootstrapper: ApplicationBootstrapper
     {
         private const string _brandingConfigId = "78f4cb1a97f04a7792b06880a22225e0";
+        private const string _integrationTestsEnvironmentVariable = "SETTINGS_PANEL_INTEGRATION_TESTS";
+        private static readonly string[] _integrationTestsSwitches = { "--integration-tests", "/integrationtests", "-integrationtests" };
+
+        // Evaluated in a field initializer so it is known before any configuration runs.
+        private readonly bool _integrationTestsEnabled = IsIntegrationTestModeRequested(
+            Environment.GetCommandLineArgs(),
+            Environment.GetEnvironmentVariable(_integrationTestsEnvironmentVariable));
+
         private ICommandMessenger _testCommandDistributer;
 
         public SettingsPanelBootstrapper()
         {
             Initialize();
+        }
+
+        private static bool IsIntegrationTestModeRequested(string[] commandLineArgs, string environmentValue)
+        {
+            if (commandLineArgs != null)
+            {
+                // The first element is the executable path, not a user argument.
+                var requestedOnCommandLine = commandLineArgs
+                    .Skip(1)
+                    .Any(arg => arg != null && _integrationTestsSwitches.Any(
+                        testSwitch => string.Equals(arg.Trim(), testSwitch, StringComparison.OrdinalIgnoreCase)));
+                if (requestedOnCommandLine)
+                    return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(environmentValue))
+                return false;
+
+            var value = environmentValue.Trim();
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+                return enabled;
+
+            return value == "1";
         }
 
         protected override void OnStartup(object sender, StartupEventArgs e)
@@ -44,7 +77,8 @@
 
             Host.EnableConnection();
 
-            ActivateIntegrationTests();
+            if (_integrationTestsEnabled)
+                ActivateIntegrationTests();
         }
 
         protected override void OnExit(object sender, EventArgs e)
@@ -70,7 +104,15 @@
             Container.Install(new FoundationConstraintsFactoriesInstaller());
 
             Container.Install(new SettingsPanelInstaller());
-            Container.Install(new SettingsIntegrationTestInstaller());
+            if (_integrationTestsEnabled)
+            {
+                this.LogInfo("Settings Panel - integration test mode is enabled");
+                Container.Install(new SettingsIntegrationTestInstaller());
+            }
+            else
+            {
+                this.LogInfo("Settings Panel - integration test mode is disabled");
+            }
 
             stopwatch.Stop();
             this.LogDebug($"Container was configured in {stopwatch.ElapsedMilliseconds} ms");
@@ -101,11 +143,14 @@
         {
             _testCommandDistributer = Container.Resolve<ICommandMessenger>();
 
+            var registeredModules = 0;
             foreach (var testModule in Container.ResolveAll<ITestModule>())
             {
                 _testCommandDistributer.RegisterTestModule(testModule);
+                registeredModules++;
             }
 
+            this.LogInfo($"Registered {registeredModules} integration test module(s)");
             _testCommandDistributer.Run();
         }
     }
